Saving a report on the setup screen throws away the add, edit and delete stored procedure names the admin entered, and an update blanks any the report already had. Submitted names should be checked and saved, and blank names should stay unset.

ReportUpdate and ReportAdd both set AddStoredProcedure, EditStoredProcedure and DeleteStoredProcedure to null before calling ValidateReport. They then pass those same properties to reportLogic.Update and reportLogic.Add. So every save stores null for all three. On an update this wipes whatever procedures the report already had. The parameter checks in ValidateReport for these procedures can never fire, because ValidateReport only runs them when a name is present. The grid accepts the values, validation exists for them, and the logic calls take them, yet nothing the user types reaches storage.

The obvious fix is to stop clearing the three properties and let the existing checks decide. That alone leaves one gap. ValidateReport tests with string.IsNullOrEmpty, so a whitespace-only name counts as set. It would then be looked up as a procedure and fail with a confusing message about missing parameters. I keep the clearing step but make it conditional: names that are null, empty or whitespace become null, and any other name is kept unchanged. ValidateReport stays as it is, so its messages and order are untouched. The rule for blank names lives where the request is handled, which is also where it was before.

Both actions need the same change, and each has a comment that states the old behaviour. Those comments become false, so I rewrite them. Nothing else in the save path changes: the flags still go through GetBoolValueOrDefault, and the user id is still recorded.

Here is what changes for a report that names DeleteStoredProcedure "usp_DeleteRow" with @UserId and @Id parameters. Today it saves with a null delete procedure. Afterwards it passes validation and "usp_DeleteRow" is saved. An EditStoredProcedure that lacks an @id parameter is silently dropped today. Afterwards the grid shows "The edit stored procedure must contain an 'id' parameter" and nothing is saved. A name of three spaces is stored as null in both versions. Tests should cover a valid name being stored, an invalid name blocking the save, and a whitespace name being stored as null, for both add and update.

@@ -153,11 +153,11 @@
             try
             {
                 UserDTO user = GetUserInfo();
-                // Clearing these three first means the add/edit/delete parameter checks in
-                // ValidateReport do not run for this call. The values passed to Update are null.
-                report.AddStoredProcedure = null;
-                report.EditStoredProcedure = null;
-                report.DeleteStoredProcedure = null;
+                // Blank procedure names are stored as null so ValidateReport skips their checks;
+                // any other name is kept and must pass the add/edit/delete parameter checks.
+                report.AddStoredProcedure = string.IsNullOrWhiteSpace(report.AddStoredProcedure) ? null : report.AddStoredProcedure;
+                report.EditStoredProcedure = string.IsNullOrWhiteSpace(report.EditStoredProcedure) ? null : report.EditStoredProcedure;
+                report.DeleteStoredProcedure = string.IsNullOrWhiteSpace(report.DeleteStoredProcedure) ? null : report.DeleteStoredProcedure;
                 ValidateReport(report);                
                 // Nullable flags fall back to GetBoolValueOrDefault before saving. The caller's
                 // user id is recorded with the change.
@@ -195,11 +195,11 @@
             try
             {
                 UserDTO user = GetUserInfo();
-                // Same as ReportUpdate: the three procedure names are cleared before validation,
-                // so they are saved as null and their checks are skipped.
-                report.AddStoredProcedure = null;
-                report.EditStoredProcedure = null;
-                report.DeleteStoredProcedure = null;
+                // Same as ReportUpdate: blank procedure names are stored as null and skip their
+                // checks; any other name is kept and validated before saving.
+                report.AddStoredProcedure = string.IsNullOrWhiteSpace(report.AddStoredProcedure) ? null : report.AddStoredProcedure;
+                report.EditStoredProcedure = string.IsNullOrWhiteSpace(report.EditStoredProcedure) ? null : report.EditStoredProcedure;
+                report.DeleteStoredProcedure = string.IsNullOrWhiteSpace(report.DeleteStoredProcedure) ? null : report.DeleteStoredProcedure;
                 ValidateReport(report);
                 reportLogic.Add(report.Name, report.StoredProcedure, report.IsActive.GetBoolValueOrDefault(), user.Id, report.AddStoredProcedure, report.EditStoredProcedure, report.DeleteStoredProcedure, report.IsDataExportAllowed.GetBoolValueOrDefault(), report.RowsPerPage, report.SQLTimeout, report.ShowSubReportAsPopup.GetBoolValueOrDefault());
                 return PartialView("_ReportGridViewList", reportLogic.GetAll());
